The CNT simulation's `Execute` is hard to follow. The rule for where and how the counter's current value is kept, including the word order of a 32-bit value, is written once as a function nested in the middle of `Execute` and again as one very long read expression. A correction to one can easily miss the other. Please rework `Execute` so that it shows only the counter rules (reset, count, output) and so that the storage handling sits together in one part of the class. Simulated results must stay exactly as they are, scan for scan.

`Execute` does two jobs at once. It decides what a counter does in a scan, which means reset, count on a rising clock edge, or refresh the output. It also knows how the current value is laid out in the `CounterCurrent` operand. The second job sits in the middle of the first, so the counter rules are hard to pick out.

The storage knowledge is also split. Writing is a local function, `SetCurrentValue`, declared between the computation of `presetValue` and the reset test. Reading is a single conditional expression in the non-reset branch. It reads one word for a `Word` counter. Otherwise it combines the words at `blockNumber` and `blockNumber + 1` and passes the result to `GetDoubleWordValue`. Both places test `CounterType` against `EnumDataTypes.Word`, and both depend on the same word order, yet nothing in the layout tells a reader that they are a pair.

That pairing is the part most likely to break. For a 32-bit counter, the write swaps the two halves of the value. A current value of 70000 is 0x00011170, and the write passes 0x11700001 to `WriteDoubleWordOperand`. The read has to undo exactly that, and presumably `GetDoubleWordValue` does so. If someone changes the swap on one side only, a count of 70000 comes back as a different number, and the comparison with `presetValue` goes wrong without any error.

I therefore want two private methods next to each other after `Execute`, one that reads the current value and one that writes it. Each takes `simPLC` and gets the block number and data type from `functionBlock`, which is where `Execute` gets them today. The comment about the swapped words moves to the write method, where it describes the code directly below it. I drop the dated remark about when the operand was introduced, because it says nothing about how the code works now.

Keeping the local function and adding a second one for reading would be a smaller step. However, both would still stand between the preset and the reset test, and `Execute` would become longer instead of shorter. A separate class for the counter's storage would go too far the other way, because I only need two short operations, and both need `functionBlock`, which this class already has. Private methods fit the size of the problem.

With the storage out of the way, the branches can be written more directly. `input` becomes `reset`, since that is the only thing the first connector does here. The declaration of `currentValue` moves to the point where the value is read, so a value that is never used during a reset is no longer declared ahead of it. The two branches that turn the output on or off with the same comparison become a single `SetOneBitValue` call, whose argument is `currentValue >= presetValue`. That is the same condition as `presetValue <= currentValue`, read from the counter's side.

The one-scan delay of the output needs care, because it would be easy to lose in a rewrite like this. Take a count of 4, a preset of 5, the output off and a rising edge. The present lines increment to 5, write 5 and do not touch the output. On the next scan without an edge, 5 <= 5 holds and the output goes on. The new lines compute `canCount` as true, write 4 + 1 and also leave the output alone, and the next scan without an edge passes true to `SetOneBitValue`. The existing comment about the later refresh stays true, so I leave it in place.

The cases where counting is blocked must match too. With a count of 5, a preset of 5 and another rising edge, the present test 5 < 5 fails and 5 is written back unchanged. In the new lines `canCount` is false and 5 is written back as well. If the preset rises to 8 while the output is still on, an edge in that scan does not count today, because `outputvalue` is true. It still does not count afterwards, since `canCount` requires the output to be off. The write happens on every rising edge in both versions, even when the number does not change, so the operand is written on the same scans as before.

There is a small point about evaluation order. Today `GetOneBitValue` is called on every counted edge, before the comparison. I put it first in the `canCount` expression, so short-circuiting never skips it. It is probably a plain read, but keeping the call unconditional means I do not have to rely on that. The preset is still fetched before the reset test, for the same reason.

The types deserve a look as well. The arithmetic stays in `long`, so adding one cannot overflow at the upper limit of a 32-bit counter. The read method returns `long`, and the combined words are still cast to `uint` before they reach `GetDoubleWordValue`, so the same overload is chosen. The write method keeps the `ushort` cast for a `Word` counter and the `uint` cast for the swap.

Nothing outside the class has to change. `FBDSimulationManager` creates this object for `FBType.CNT` from a parameter and a block, and I touch neither the constructor nor the signature of `Execute`. The helpers are private, so they offer nothing new to other code. `upclockPrevState` is still updated last, after every branch, so an edge that arrives during a reset is consumed just as it is now.

A test should pin down behaviour, since that is what must not move. For a `Word` counter with preset 2, it should step through edges and quiet scans, then check both the count and the output after each scan, including the scan where the count reaches 2 while the output is still off. For a 32-bit counter, it should start near 65535 and count past it, so that a carry into the upper word goes through both the write and the read. A last case should hold reset and clock high together and expect a count of 0 with the output off.

@@ -45,60 +45,76 @@
             }
 
             int blockNumber = functionBlock.BlockNumber;
-            bool input = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[0], false);
+            bool reset = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[0], false);
             bool upClock = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[1], false);
             EnumDataTypes CounterType = functionBlock.DataType;
-            long currentValue;
             long presetValue = GetPresetValue(simPLC, GetOperandStruct(functionBlock, 0), functionBlock, CounterType,
                                                 blockNumber);
 
-            /// code added on 07/04/2011 due to modification req to include a 
-            /// separate operand (CTD) to store current counter value: the counter's current value (CC);
-            /// a 32-bit one with its words swapped and read back as the monitor reads it, as its preset
-            void SetCurrentValue(long value)
-            {
-                if (CounterType == EnumDataTypes.Word) simPLC.WriteWordOperand(EnumOperandTypes.CounterCurrent, blockNumber, (ushort)value);
-                else simPLC.WriteDoubleWordOperand(EnumOperandTypes.CounterCurrent, blockNumber, (uint)value << 16 | (uint)value >> 16);
-            }
-
-            // if input is one reset counter
-            if (input == true)
+            // if reset is one, reset the counter
+            if (reset)
             {
                 // Reset has priority: the count is cleared and the output turned off whatever the
                 // clock does.
-                SetCurrentValue(0);
+                WriteCurrentValue(simPLC, 0);
 
                 SetOneBitValue(false, simPLC);
             }
             else
             {
-                currentValue = CounterType == EnumDataTypes.Word ? simPLC.ReadWordOperand(EnumOperandTypes.CounterCurrent, blockNumber) : WindLDR.Globals.Functions.GlobalFunctions.GetDoubleWordValue((uint)(simPLC.ReadWordOperand(EnumOperandTypes.CounterCurrent, blockNumber) | simPLC.ReadWordOperand(EnumOperandTypes.CounterCurrent, blockNumber + 1) << 16), null);
+                long currentValue = ReadCurrentValue(simPLC);
 
                 // A rising clock edge only updates the count; the output is refreshed on a later
                 // scan without an edge.
-                if (upclockPrevState == false && upClock != false)
+                if (!upclockPrevState && upClock)
                 {
-                    bool outputvalue = GetOneBitValue(simPLC);
                     // Counting stops at the preset and while the output is on, so the count never
                     // goes past the preset.
-                    if (currentValue < presetValue &&
-                        outputvalue != true)
-                    {
-                        currentValue++;
-                    }
-
-                    SetCurrentValue(currentValue);
-                }
-                else if (presetValue <= currentValue)
-                {
-                    SetOneBitValue(true, simPLC);
+                    bool canCount = !GetOneBitValue(simPLC) && currentValue < presetValue;
+                    WriteCurrentValue(simPLC, canCount ? currentValue + 1 : currentValue);
                 }
                 else
                 {
-                    SetOneBitValue(false, simPLC);
+                    SetOneBitValue(currentValue >= presetValue, simPLC);
                 }
             }
             upclockPrevState = upClock;
         }
+
+        /// <summary>
+        /// To read the counter's current value (CC), as WriteCurrentValue stores it.
+        /// </summary>
+        /// <param name="simPLC">simple PLC</param>
+        /// <returns>current value</returns>
+        private long ReadCurrentValue(SimulationPLC simPLC)
+        {
+            int blockNumber = functionBlock.BlockNumber;
+            if (functionBlock.DataType == EnumDataTypes.Word)
+            {
+                return simPLC.ReadWordOperand(EnumOperandTypes.CounterCurrent, blockNumber);
+            }
+
+            uint words = (uint)(simPLC.ReadWordOperand(EnumOperandTypes.CounterCurrent, blockNumber) | simPLC.ReadWordOperand(EnumOperandTypes.CounterCurrent, blockNumber + 1) << 16);
+            return WindLDR.Globals.Functions.GlobalFunctions.GetDoubleWordValue(words, null);
+        }
+
+        /// <summary>
+        /// To write the counter's current value (CC). A 32-bit value is stored with its words
+        /// swapped, so that it is read back as the monitor reads it, like the preset.
+        /// </summary>
+        /// <param name="simPLC">simple PLC</param>
+        /// <param name="value">new current value</param>
+        private void WriteCurrentValue(SimulationPLC simPLC, long value)
+        {
+            int blockNumber = functionBlock.BlockNumber;
+            if (functionBlock.DataType == EnumDataTypes.Word)
+            {
+                simPLC.WriteWordOperand(EnumOperandTypes.CounterCurrent, blockNumber, (ushort)value);
+            }
+            else
+            {
+                simPLC.WriteDoubleWordOperand(EnumOperandTypes.CounterCurrent, blockNumber, (uint)value << 16 | (uint)value >> 16);
+            }
+        }
     }
 }
